When the structure tree is disabled, its nodes lose their own icons. Topics, topic fields, features, PL variables, local variables and initial values all fall back to the stock folder and leaf pictures of the base renderer, so the user can no longer tell the kinds of node apart until the tree is enabled again. A disabled tree should show the same picture for each node as an enabled one, in a grayed form that makes the disabled state clear. Enabled trees, and values that are not nodes, must look as they do now.

The renderer decides on an icon per Node and hands it over with setIcon, and nothing else. In Swing a label has two icon slots: the normal one, which is painted while the label is enabled, and the disabled one, which is painted while it is not. The present code only ever fills the first.

That matters because of what the base call does just before. DefaultTreeCellRenderer copies the enabled state of the tree onto itself. For an enabled tree it puts its default open, closed or leaf icon in the normal slot, and the setIcon call that follows replaces it. For a disabled tree it disables the label and puts its default in the disabled slot instead. Our setIcon call then writes to a slot that is not painted, and the default picture is what reaches the screen.

Take a leaf Node whose isLocalVar returns true, in a disabled tree. Under the present lines the label ends up disabled, getIcon returns LOKALVAR_ICON, and getDisabledIcon returns whatever the base renderer chose, which is its leaf icon or a form of it. The user sees a generic leaf. With the new lines getIcon still returns LOKALVAR_ICON, but getDisabledIcon returns LOKALVAR_ICON_DISABLED, a grayed copy of the same picture, and that is what is painted.

Now take a Node that reaches the last branch, in an enabled tree. Today it gets FEATURE_ICON in the normal slot and the label paints it. Afterwards it gets FEATURE_ICON there as well, plus FEATURE_ICON_DISABLED in the other slot, which an enabled label ignores. So the enabled picture does not move, and I want a test to hold that down as firmly as the new behaviour.

The first question is where the grayed picture comes from. JLabel can derive one from the normal icon by itself, but only when no disabled icon has been set explicitly, and the base renderer does set one. I could clear that slot with null and let the label derive its own. But one renderer instance serves all rows and its normal icon changes from row to row, so the label would probably derive a picture again and again while painting. The static fields here exist so that rendering does no image work, and I prefer to keep to that.

The second question is who does the graying. The look and feel offers a method for disabled icons, and GrayFilter offers a static one that works on an image. The look and feel can be replaced while the program runs, and pictures prepared once at type initialization would then be tied to whichever one was active first. GrayFilter has no such dependency, lives in javax.swing, which the file already imports, and gives a copy of the same dimensions. Equal dimensions are useful, since the base renderer measures the normal icon to find where the text starts, and a disabled icon of another width would put the highlight out of step with the label.

I therefore keep one grayed companion per icon, built in the static constructor from the icon just loaded. CreateDisabledIcon needs the image behind the icon, and the Icon interface does not expose one, so the six existing fields become ImageIcon instead of Icon. They are private and static, so the narrower type cannot reach any other class, and setIcon accepts them as before. The companions stay typed as Icon, because nothing asks more of them than to be painted.

Doubling the number of icons is also the moment to look at how they are loaded. Between one icon and the next, the static constructor tests rendererClass for null, calls Class.forName if need be, translates ClassNotFoundException and stores the result. By the time TOPIC_ICON is assigned, the resolved class already sits in both resourceClass and rendererClass, so the five later repetitions never enter their branch. Adding the companions in the midst of that would bury six meaningful lines in sixty idle ones. I keep the lookup that precedes the first icon and load all six through the class it resolves, using a small LoadIcon helper.

Failure behaviour at load time needs care, because it surfaces as a type initialization error. A missing class is still handled by the lookup ahead of the first icon. A missing GIF still makes getResource return null, and the ImageIcon constructor still fails on it while the static constructor runs, because LoadIcon adds no handling of its own. The order of loading stays topic, topic field, feature, PL variable, local variable, initial value, so the first missing file to be hit is the same one. The graying comes after all six loads, so it cannot hide or reorder such a failure.

In the rendering method every branch has to fill both slots, and the easy mistake would be to fill only one in some branch. I replace the six setIcon calls with one helper, ShowNodeIcon, that takes the pair and sets both. It does so regardless of whether the tree is enabled. Testing isEnabled first would save a cheap assignment, but it would leave an icon from an earlier row in the disabled slot, and the result of one call would then depend on the calls before it. The conditions that choose the branch stay exactly as they are.

Values that are not Node deserve a thought, because the same renderer instance may have just served a Node. The base call runs first for every value and refills the slot that matters for the current state of the tree: the normal one when it is enabled, the disabled one when it is not. A leftover from a previous Node can therefore only sit in the slot that is not painted. Such values look as they do now in both states, and they need no code of their own.

The cost is modest. Type initialization now produces six more small images, once, and rendering gains one more reference assignment per node. Some comments have to follow. The one on the static constructor speaks of blocks that reuse the cached class, the one at the base call mentions setIcon, and the one on GetCallerId speaks of each Class.forName call where only one remains. The line number table attribute above the static constructor I leave untouched, so line numbers in a Java style trace from there are probably no longer exact.

A test should build a JTree, disable it, and ask the renderer for a Node of each kind. For each it should check that the returned component is disabled, that getDisabledIcon is not the default leaf, open or closed icon, and that its width and height equal those of getIcon. A check that two different kinds give two different disabled icons would catch a pair that has been mixed up in one of the branches.

Two more cases complete it. The same renderer should be asked for a Node with the tree disabled, then enabled, then disabled again, with the same answer each time for the same state, which shows that nothing depends on call order. And it should be asked for a plain string value right after a Node, in both states, with the painted icon matching what a bare DefaultTreeCellRenderer gives for the same arguments. Together these fix the new behaviour and the part that must not change.

@@ -2,7 +2,8 @@
  * Picks the icon for each tree node from what the node holds. A static constructor loads six GIF
  * icons once from classpath resources, resolving the renderer's Class through a cached field and a
  * lazily built caller id. getTreeCellRendererComponent then lets the base renderer set up text and
- * colors, and swaps in one of those icons for each Node value.
+ * colors, and swaps in one of those icons for each Node value, together with a grayed copy that is
+ * painted while the tree is disabled.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -35,17 +36,33 @@
         /// The icons are shared by every renderer instance and are set once in the static
         /// constructor, so rendering never reads image files.
         /// </summary>
-        private static Icon TOPIC_ICON;
-
-        private static Icon TOPICFIELD_ICON;
-
-        private static Icon FEATURE_ICON;
-
-        private static Icon PLVAR_ICON;
-
-        private static Icon LOKALVAR_ICON;
-
-        private static Icon INITWERT_ICON;
+        private static ImageIcon TOPIC_ICON;
+
+        private static ImageIcon TOPICFIELD_ICON;
+
+        private static ImageIcon FEATURE_ICON;
+
+        private static ImageIcon PLVAR_ICON;
+
+        private static ImageIcon LOKALVAR_ICON;
+
+        private static ImageIcon INITWERT_ICON;
+
+        /// <summary>
+        /// Grayed copies of the icons above, one for each, painted while the tree is disabled. They
+        /// are built once as well, so rendering never filters images.
+        /// </summary>
+        private static Icon TOPIC_ICON_DISABLED;
+
+        private static Icon TOPICFIELD_ICON_DISABLED;
+
+        private static Icon FEATURE_ICON_DISABLED;
+
+        private static Icon PLVAR_ICON_DISABLED;
+
+        private static Icon LOKALVAR_ICON_DISABLED;
+
+        private static Icon INITWERT_ICON_DISABLED;
 
         private const long serialVersionUID = 1L;
 
@@ -59,8 +76,8 @@
         private static CallerID callerId;
 
         /// <summary>
-        /// Loads the icons in a fixed order. Each block reuses rendererClass once it is set, so
-        /// Class.forName runs only in the first block.
+        /// Resolves the renderer's Class once, loads the icons through it in a fixed order and then
+        /// derives the grayed copy of each.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -85,74 +102,19 @@
                 }
                 rendererClass = resourceClass;
             }
-            // The leading slash makes getResource resolve the path from the classpath root, not
-            // relative to this class's package.
-            TOPIC_ICON = new ImageIcon(resourceClass.getResource(("/de/melsavan/pleditor/generator/images/themenbereich.gif")));
-            if ((resourceClass = rendererClass) == null)
-            {
-                try
-                {
-                    resourceClass = Class.forName(("de.melsavan.pleditor.ui.structureditor.TreeColorRenderer"), GetCallerId());
-                }
-                catch (ClassNotFoundException e)
-                {
-                    throw new NoClassDefFoundError(e.getMessage());
-                }
-                rendererClass = resourceClass;
-            }
-            TOPICFIELD_ICON = new ImageIcon(resourceClass.getResource(("/de/melsavan/pleditor/generator/images/subthemenbereich.gif")));
-            if ((resourceClass = rendererClass) == null)
-            {
-                try
-                {
-                    resourceClass = Class.forName(("de.melsavan.pleditor.ui.structureditor.TreeColorRenderer"), GetCallerId());
-                }
-                catch (ClassNotFoundException e)
-                {
-                    throw new NoClassDefFoundError(e.getMessage());
-                }
-                rendererClass = resourceClass;
-            }
-            FEATURE_ICON = new ImageIcon(resourceClass.getResource(("/de/melsavan/pleditor/generator/images/tbfeld.gif")));
-            if ((resourceClass = rendererClass) == null)
-            {
-                try
-                {
-                    resourceClass = Class.forName(("de.melsavan.pleditor.ui.structureditor.TreeColorRenderer"), GetCallerId());
-                }
-                catch (ClassNotFoundException e)
-                {
-                    throw new NoClassDefFoundError(e.getMessage());
-                }
-                rendererClass = resourceClass;
-            }
-            PLVAR_ICON = new ImageIcon(resourceClass.getResource(("/de/melsavan/pleditor/generator/images/plvar.gif")));
-            if ((resourceClass = rendererClass) == null)
-            {
-                try
-                {
-                    resourceClass = Class.forName(("de.melsavan.pleditor.ui.structureditor.TreeColorRenderer"), GetCallerId());
-                }
-                catch (ClassNotFoundException e)
-                {
-                    throw new NoClassDefFoundError(e.getMessage());
-                }
-                rendererClass = resourceClass;
-            }
-            LOKALVAR_ICON = new ImageIcon(resourceClass.getResource(("/de/melsavan/pleditor/generator/images/lokalvar.gif")));
-            if ((resourceClass = rendererClass) == null)
-            {
-                try
-                {
-                    resourceClass = Class.forName(("de.melsavan.pleditor.ui.structureditor.TreeColorRenderer"), GetCallerId());
-                }
-                catch (ClassNotFoundException e)
-                {
-                    throw new NoClassDefFoundError(e.getMessage());
-                }
-                rendererClass = resourceClass;
-            }
-            INITWERT_ICON = new ImageIcon(resourceClass.getResource(("/de/melsavan/pleditor/generator/images/initwert.gif")));
+            TOPIC_ICON = LoadIcon(resourceClass, "/de/melsavan/pleditor/generator/images/themenbereich.gif");
+            TOPICFIELD_ICON = LoadIcon(resourceClass, "/de/melsavan/pleditor/generator/images/subthemenbereich.gif");
+            FEATURE_ICON = LoadIcon(resourceClass, "/de/melsavan/pleditor/generator/images/tbfeld.gif");
+            PLVAR_ICON = LoadIcon(resourceClass, "/de/melsavan/pleditor/generator/images/plvar.gif");
+            LOKALVAR_ICON = LoadIcon(resourceClass, "/de/melsavan/pleditor/generator/images/lokalvar.gif");
+            INITWERT_ICON = LoadIcon(resourceClass, "/de/melsavan/pleditor/generator/images/initwert.gif");
+
+            TOPIC_ICON_DISABLED = CreateDisabledIcon(TOPIC_ICON);
+            TOPICFIELD_ICON_DISABLED = CreateDisabledIcon(TOPICFIELD_ICON);
+            FEATURE_ICON_DISABLED = CreateDisabledIcon(FEATURE_ICON);
+            PLVAR_ICON_DISABLED = CreateDisabledIcon(PLVAR_ICON);
+            LOKALVAR_ICON_DISABLED = CreateDisabledIcon(LOKALVAR_ICON);
+            INITWERT_ICON_DISABLED = CreateDisabledIcon(INITWERT_ICON);
         }
 
         [LineNumberTable(new byte[] { 16, 136 })]
@@ -172,7 +134,8 @@
         public override Component getTreeCellRendererComponent(JTree tree, object value, bool selected, bool expanded, bool leaf, int row, bool hasFocus)
         {
             // The base call must come first. It sets text, colors and a default icon on this
-            // renderer and returns it, so the setIcon calls below change the returned component.
+            // renderer and returns it, so the ShowNodeIcon calls below change the returned
+            // component. For a disabled tree the default goes into the disabled icon instead.
             Component component = base.getTreeCellRendererComponent(tree, value, selected, expanded, leaf, row, hasFocus);
             // Values that are not Node keep the default icon from the base renderer.
             if (value is Node)
@@ -182,32 +145,32 @@
                 // shows LOKALVAR_ICON whatever its element is.
                 if (node.isLocalVar())
                 {
-                    this.setIcon(LOKALVAR_ICON);
+                    this.ShowNodeIcon(LOKALVAR_ICON, LOKALVAR_ICON_DISABLED);
                 }
                 else if (node.getElement() != null && node.getElement() is MetaThemenbereich)
                 {
-                    this.setIcon(TOPIC_ICON);
+                    this.ShowNodeIcon(TOPIC_ICON, TOPIC_ICON_DISABLED);
                 }
                 else if (node.getElement() != null && node.getElement() is MetaCustomVariable)
                 {
-                    this.setIcon(PLVAR_ICON);
+                    this.ShowNodeIcon(PLVAR_ICON, PLVAR_ICON_DISABLED);
                 }
                 else if (node.getElement() != null && node.getElement() is MetaCustomInitwert)
                 {
-                    this.setIcon(INITWERT_ICON);
+                    this.ShowNodeIcon(INITWERT_ICON, INITWERT_ICON_DISABLED);
                 }
                 else if (node.getElement() != null && ((MetaTBFeld)node.getElement()).getKlasse() is MetaThemenbereich)
                 {
                     // Reached only when the element is none of the three types tested above. The
                     // element is read as MetaTBFeld, and the result of its getKlasse picks between
                     // the topic-field icon and the feature icon.
-                    this.setIcon(TOPICFIELD_ICON);
+                    this.ShowNodeIcon(TOPICFIELD_ICON, TOPICFIELD_ICON_DISABLED);
                 }
                 else
                 {
                     // Also used when the node has no element, because every earlier element test
                     // needs a non-null element.
-                    this.setIcon(FEATURE_ICON);
+                    this.ShowNodeIcon(FEATURE_ICON, FEATURE_ICON_DISABLED);
                 }
             }
 
@@ -215,8 +178,39 @@
         }
 
         /// <summary>
+        /// Puts a node icon and its grayed copy on this renderer. Both are always set, so the
+        /// result never depends on the row rendered before.
+        /// </summary>
+        private void ShowNodeIcon(Icon icon, Icon disabledIcon)
+        {
+            this.setIcon(icon);
+            // The base renderer sets a disabled icon of its own for a disabled tree, so the label
+            // would not derive one from the node icon.
+            this.setDisabledIcon(disabledIcon);
+        }
+
+        /// <summary>
+        /// Loads one icon from the classpath through the given class.
+        /// </summary>
+        private static ImageIcon LoadIcon(Class resourceClass, string path)
+        {
+            // The leading slash in each path makes getResource resolve it from the classpath root,
+            // not relative to this class's package.
+            return new ImageIcon(resourceClass.getResource(path));
+        }
+
+        /// <summary>
+        /// Builds the grayed copy of an icon. It has the same size, so the text of a node does not
+        /// shift when the tree is disabled.
+        /// </summary>
+        private static Icon CreateDisabledIcon(ImageIcon icon)
+        {
+            return new ImageIcon(GrayFilter.createDisabledImage(icon.getImage()));
+        }
+
+        /// <summary>
         /// Lazily creates one RendererCallerId and returns that same instance on later calls. The
-        /// static constructor passes it to each Class.forName call.
+        /// static constructor passes it to its Class.forName call.
         /// </summary>
         internal static CallerID GetCallerId()
         {
